When a check fails while a test is answering a dialog, the failure never reaches the test. The dialog stays open, so the test stalls or ends with an unrelated error. Such a failure should close the open dialogs and fail the test with its own message, for both toolbar/menu handlers and context-menu items. Context-menu clicks should also answer the topmost dialog first, as handler clicks already do.

Both `Click` and `ClickOn` run something that may block in a modal dialog, and answer that dialog from a 200 ms timer. The `answer` delegate runs inside the timer's `Tick`, called from the dialog's message loop and not from the test's own call chain. An exception there therefore does not travel up through `Call` or `item.PerformClick`. Windows Forms probably catches it around the message and shows its own error dialog, depending on the runtime. Either way nothing in these helpers records it, and the dialog that was to be answered is still open.

Take an `answer` passed to `Click` that throws an `InvalidOperationException` with the text "no such item". Today the dialog stays up, the next tick finds it or the framework's error dialog and calls the same `answer` again, and the handler does not return until something else closes the dialog. With the new lines the first throw is kept in `failed`, the dialog gets `DialogResult.Cancel`, the handler returns, and the test fails with "In the answer to a dialog: no such item", with the original exception as the inner one. An `answer` that succeeds gives what it gives today, and a null `answer` still cancels.

The two helpers also differ in which dialog they pick. `Click` walks all open forms and keeps the last modal one, while `ClickOn` breaks at the first. With a dialog A that has opened a message box B, `Click` answers B but `ClickOn` hands A to `answer` again. Repeating the capture in both places would leave that difference standing, so I prefer one shared `RunAnswering` that takes the action to run and uses the last-one rule. With a single dialog open both rules pick the same form, so the ordinary context-menu case is unaffected.

After a failure, `answer` must not be called again: it may be what opened the nested dialog, and its own state is no longer reliable. Once `failed` is set, each later tick just cancels whatever is on top, which unwinds nested dialogs one at a time. I keep only the first exception, since later ones are likely consequences. For the same reason I throw from the `finally`: if the handler itself breaks because its dialog was cancelled, the failed answer is the cause and should be the one reported. I wrap it in an `AssertionException` because rethrowing the caught object directly would lose its stack trace, whereas the inner exception keeps it.

One effect to check is that an `answer` which throws today without anyone noticing will now fail its test. That is the purpose, but each existing test still has to be run to see whether any depends on it. A check of the helper itself should pass an `answer` that throws a plain exception, expect the `AssertionException` with that text, and confirm that no modal form remains open. A plain exception suits this better than a failed assertion, which NUnit may record separately.

@@ -47,25 +47,40 @@
     }
 
     /// <summary>
-    /// Runs a handler; every modal dialog it opens is handed to answer (which closes it) from a
-    /// timer, the topmost first.
+    /// Runs a handler, its dialogs answered as in RunAnswering.
     /// </summary>
     void Click(string handler, Action<Form> answer = null)
     {
+        RunAnswering(() => Call(f, handler, null, EventArgs.Empty), answer);
+    }
+
+    /// <summary>
+    /// Runs an action; every modal dialog it opens is handed to answer (which closes it) from a
+    /// timer, the topmost first. An exception in answer cancels the open dialogs and fails the test.
+    /// </summary>
+    void RunAnswering(Action run, Action<Form> answer)
+    {
+        Exception failed = null;
         Timer t = new Timer() { Interval = 200 };
         t.Tick += delegate
         {
             Form top = null;
             foreach (Form d in Application.OpenForms)
                 if (d != f && d.Visible && d.Modal) top = d;
-            if (top != null)
-            {
-                if (answer != null) answer(top); else top.DialogResult = DialogResult.Cancel;
-            }
+            if (top == null) return;
+            if (answer == null || failed != null) { top.DialogResult = DialogResult.Cancel; return; }
+            // Thrown out of a tick, the exception would never reach the test.
+            try { answer(top); }
+            catch (Exception e) { if (failed == null) failed = e; top.DialogResult = DialogResult.Cancel; }
         };
         t.Start();
-        try { Call(f, handler, null, EventArgs.Empty); }
-        finally { t.Stop(); t.Dispose(); }
+        try { run(); }
+        finally
+        {
+            t.Stop(); t.Dispose();
+            // The failed answer is the cause of whatever run throws after it, so it is the one reported.
+            if (failed != null) throw new AssertionException("In the answer to a dialog: " + failed.Message, failed);
+        }
         Application.DoEvents();
     }
 
@@ -122,16 +137,7 @@
         if (source != null) source.Invoke(menu, new object[] { target });
         menu.Show(target, new System.Drawing.Point(5, 5));
         if (opened != null) opened();
-        Timer t = new Timer() { Interval = 200 };
-        t.Tick += delegate
-        {
-            foreach (Form d in Application.OpenForms)
-                if (d != f && d.Visible && d.Modal) { if (answer != null) answer(d); else d.DialogResult = DialogResult.Cancel; break; }
-        };
-        t.Start();
-        try { item.PerformClick(); menu.Close(); }
-        finally { t.Stop(); t.Dispose(); }
-        Application.DoEvents();
+        RunAnswering(() => { item.PerformClick(); menu.Close(); }, answer);
     }
 
     void ShowTab(string page)
